The case-detail data contract carries a lot of boilerplate. Each of its thirteen members is declared twice, once as a private field and once as a public property whose getter and setter only pass the value through. The notes that explain real behaviour sit on the private fields, away from the attributes that actually produce it: how a missing flag reads back, the free-text date and the nested objects that may be null. The class should be shorter and easier to scan, with those notes next to the serialized members. The wire format, member names and behaviour must stay exactly as they are.

Right now the class keeps a "Private properties" region with thirteen backing fields: `valuacion`, `placas`, `perito`, `esPerdidaTotal`, `fecha` and the eight nested references from `vehiculo` to `piezasDesmontadas`. It then repeats every one of them in a "Public properties" region. Each public property is five lines: the signature, a brace, `get { return x; }`, `set { x = value; }` and a closing brace. None of the accessors validates, converts or raises anything. They only forward to the field, so the two regions hold the same state twice.

That repetition costs more than length. The comments that matter most sit on the private fields. The note that a missing `EsPerdidaTotal` element reads back as false, the note that `Fecha` is passed through as unparsed text and the note that a nested reference left out by the sender comes back null are all attached to `esPerdidaTotal`, `fecha` and `vehiculo`. Someone looking at the `DataMember` attribute, which is what actually decides the serialized name, order and optionality, has to scroll up to a field declaration to find out why the member behaves as it does. The two comments already on properties, on `Deducibles` and `PiezasDesmontadas`, show where such notes belong.

The duplication also invites mistakes later. Adding a member means touching two regions and keeping a field name and a property name in step by hand. A getter that returns the wrong field would compile without complaint whenever two fields share a type, as the four strings do, and several reference types are easy to confuse by name.

My plan is to turn every property into an auto-implemented property, delete the private region completely and move the three field comments onto the matching public properties. The bool comment goes on `EsPerdidaTotal`, the date comment on `Fecha`, and the nested-reference comment on `Vehiculo`, the first of the nested members, the same place it held among the fields. Each member becomes an attribute line followed by a one-line declaration such as `public string Placas { get; set; }`. Every `DataMember` attribute stays character for character: same `Name`, `IsRequired = false` and `Order` from 0 to 12.

This cannot alter the wire format. The class is a `DataContract`, so `DataContractSerializer` serializes only members explicitly marked with `DataMember`. Those are still the public properties. The compiler-generated backing fields carry no attribute and stay invisible to the serializer, just as the hand-written private fields were never marked. Element names come from the `Name` arguments, not from any field name, and element order comes from `Order`, so the XML written and accepted is unchanged. Every property keeps a public getter and a public setter, which matters because the serializer sets them during deserialization.

Other approaches suggest themselves, and I rejected them. One is to move the `DataMember` attributes onto the private fields and keep the properties as they are. That would still leave two declarations per member, and it would shift the serialized members from properties to fields, a change with no benefit. Another is to drop the properties and expose public fields. That breaks the public shape of the type for every caller that binds to `ExpedienteDetalle.Placas` and the rest as properties. A third is to trim the attributes by removing `Name` and `IsRequired = false`, since both match the defaults. That keeps the duplicated state, and it ties the wire names to the C# identifiers, so a later rename would silently change the contract. Keeping the explicit names is the safer choice. I also leave the `using` directives alone. Some look unused in this class, but that is a separate question from the duplication.

Nothing outside the class can depend on the private field names. They are private, and the serializer never looked at them because they carried no attribute. The public property names and types, `Valuacion` through `PiezasDesmontadas`, stay exactly as they are, so callers that read or assign them compile unchanged. The only requirement is a compiler at C# 3 or later for auto-properties. For a WCF contract namespaced in 2010 that is almost certainly already the case, though it is worth confirming in the project settings.

Now some concrete values. Suppose an instance has `Placas` set to "ABC123", `EsPerdidaTotal` set to true, `Deducibles` left null and everything else unset. Today the setter stores "ABC123" in `placas` and the getter returns it. After the change the compiler-generated field holds it and `Placas` still returns "ABC123". Serialization writes the members in the same order with the same values and names in both versions: `Placas` second, `EsPerdidaTotal` as true fourth, and the null nested members as before.

Defaults behave identically. A freshly constructed instance reports `EsPerdidaTotal` as false and every string and nested reference as null. That holds today because the fields default that way, and it holds afterwards because auto-property backing fields get the same default values. Deserializing a document with no `EsPerdidaTotal` element still yields false. A document with no `Deducibles` element still yields a null `Deducibles`, so reading `Deducibles.DeducibleAntesIVA` without a check still throws, which is exactly what the moved comment warns about.

The comments need some care. I move the three field comments verbatim, so they say exactly what they said before. Their wording talks about properties and references rather than fields, so none becomes false in its new position. The class-level header above the namespace speaks of properties being null and of serialization order. It says nothing about backing fields, so it needs no change. The two comments already on `Deducibles` and `PiezasDesmontadas` stay where they are.

A test should pin the contract rather than the implementation. Serialize a populated instance with `DataContractSerializer` and compare element names, namespace and order against a stored reference document, from `Valuacion` through `PiezasDesmontadas`. Round-trip that document and check that every property comes back equal. Deserialize a document that leaves out `EsPerdidaTotal` and `Deducibles`, and assert false and null. These assertions should pass unchanged before and after the refactor, and that is the evidence that it is purely structural.

The class ends up about half its current length. Every member's name, wire behaviour and explanation sit together in one place, and adding a member later means writing a single attribute and a single declaration.

@@ -19,149 +19,67 @@
     public class ExpedienteDetalle
     {
 
-        #region Private properties
+        #region Public properties
 
-        private string valuacion;
+        [DataMember(Name = "Valuacion", IsRequired = false, Order = 0)]
+        public string Valuacion { get; set; }
 
-        private string placas;
+        [DataMember(Name = "Placas", IsRequired = false, Order = 1)]
+        public string Placas { get; set; }
 
-        private string perito;
+        [DataMember(Name = "Perito", IsRequired = false, Order = 2)]
+        public string Perito { get; set; }
 
         /// <summary>
         /// A bool has no "not sent" state: with IsRequired = false, a missing EsPerdidaTotal
         /// element deserializes as false, the same as an explicit false.
         /// </summary>
-        private bool esPerdidaTotal;
+        [DataMember(Name = "EsPerdidaTotal", IsRequired = false, Order = 3)]
+        public bool EsPerdidaTotal { get; set; }
 
         /// <summary>
         /// Fecha is a string, not a DateTime, so the date text passes through in whatever format
         /// the sender used, with no parsing or time-zone handling.
         /// </summary>
-        private string fecha;
+        [DataMember(Name = "Fecha", IsRequired = false, Order = 4)]
+        public string Fecha { get; set; }
 
         /// <summary>
         /// The seven nested references are serialized only when non-null. A reader gets null for
         /// every one the sender left out, so reading Deducibles.DeducibleAntesIVA, for example,
         /// throws NullReferenceException without a null check.
         /// </summary>
-        private Vehiculo vehiculo;
-
-        private ManoObra manoObra;
-
-        private Deducibles deducibles;
-
-        private Materiales materiales;
-
-        private Totales totales;
-
-        private Refacciones refacciones;
-
-        private PiezasReparadas piezasReparadas;
-
-        private PiezasDesmontadas piezasDesmontadas;
-
-        #endregion Private properties
-
-        #region Public properties
-
-        [DataMember(Name = "Valuacion", IsRequired = false, Order = 0)]
-        public string Valuacion
-        {
-            get { return valuacion; }
-            set { valuacion = value; }
-        }
-
-        [DataMember(Name = "Placas", IsRequired = false, Order = 1)]
-        public string Placas
-        {
-            get { return placas; }
-            set { placas = value; }
-        }
-
-        [DataMember(Name = "Perito", IsRequired = false, Order = 2)]
-        public string Perito
-        {
-            get { return perito; }
-            set { perito = value; }
-        }
-
-        [DataMember(Name = "EsPerdidaTotal", IsRequired = false, Order = 3)]
-        public bool EsPerdidaTotal
-        {
-            get { return esPerdidaTotal; }
-            set { esPerdidaTotal = value; }
-        }
-
-        [DataMember(Name = "Fecha", IsRequired = false, Order = 4)]
-        public string Fecha
-        {
-            get { return fecha; }
-            set { fecha = value; }
-        }
-
         [DataMember(Name = "Vehiculo", IsRequired = false, Order = 5)]
-        public Vehiculo Vehiculo
-        {
-            get { return vehiculo; }
-            set { vehiculo = value; }
-        }
+        public Vehiculo Vehiculo { get; set; }
 
         [DataMember(Name = "ManoObra", IsRequired = false, Order = 6)]
-        public ManoObra ManoObra
-        {
-            get { return manoObra; }
-            set { manoObra = value; }
-        }
+        public ManoObra ManoObra { get; set; }
 
         /// <summary>
         /// Deducibles uses the same namespace as this contract, so its two string members appear in
         /// the same XML namespace as the surrounding elements.
         /// </summary>
         [DataMember(Name = "Deducibles", IsRequired = false, Order = 7)]
-        public Deducibles Deducibles
-        {
-            get { return deducibles; }
-            set { deducibles = value; }
-        }
+        public Deducibles Deducibles { get; set; }
 
         [DataMember(Name = "Materiales", IsRequired = false, Order = 8)]
-        public Materiales Materiales
-        {
-            get { return materiales; }
-            set { materiales = value; }
-        }
+        public Materiales Materiales { get; set; }
 
         [DataMember(Name = "Totales", IsRequired = false, Order = 9)]
-        public Totales Totales
-        {
-            get { return totales; }
-            set { totales = value; }
-        }
+        public Totales Totales { get; set; }
 
         [DataMember(Name = "Refacciones", IsRequired = false, Order = 10)]
-        public Refacciones Refacciones
-        {
-            get { return refacciones; }
-            set { refacciones = value; }
-        }
+        public Refacciones Refacciones { get; set; }
 
         [DataMember(Name = "PiezasReparadas", IsRequired = false, Order = 11)]
-        public PiezasReparadas PiezasReparadas
-        {
-            get { return piezasReparadas; }
-            set { piezasReparadas = value; }
-        }
+        public PiezasReparadas PiezasReparadas { get; set; }
 
         /// <summary>
         /// Order 12 is the last position, so PiezasDesmontadas is written after all the other
         /// nested objects.
         /// </summary>
         [DataMember(Name = "PiezasDesmontadas", IsRequired = false, Order = 12)]
-        public PiezasDesmontadas PiezasDesmontadas
-        {
-            get { return piezasDesmontadas; }
-            set { piezasDesmontadas = value; }
-        }
+        public PiezasDesmontadas PiezasDesmontadas { get; set; }
 
         #endregion Public properties
 
